The window-listing tests cover only the basic case: two freshly shown forms, one hidden form, and a class filter. Several behaviours of the enumerator have no test. Nothing checks that:

- a form's root owner is found through a chain of owners, not just one level up;
- a rerun on the same enumerator reports a form's new position;
- closed forms drop out of the list;
- a re-shown form comes back;
- each window appears exactly once.

`ClearData` is only checked indirectly, through the class filter. These are the enumerator's core jobs, so regressions in them should fail the tests.

The tests build two real forms on the X display. The first is placed manually at 120,80. The second is owned by the first. After each `Show` the message loop is pumped so the window exists before `EnumWindows` lists it. `Find` picks the first item whose `Name` matches the form's title. It casts to a nullable item so that a missing window gives null rather than a default struct. The existing facts cover three things:

- the placement, show command and root owner of the two forms;
- hiding a form, with `IgnoreInvisibleWindow` deciding whether it is listed;
- `ValidClassNameList` filtering, including a rerun after `ClearData`.

The owner check is the weakest. The comment says the first form is the second form's "root owner", and the assertion is that `second.ParentWindowHandle` equals `first.WindowHandle`. With only one level of ownership, that passes whether the enumerator reports the root owner or just the direct owner. The two readings differ only when there is a chain. So I want a third form owned by the second. Its `ParentWindowHandle` must equal the first form's handle, and it must not equal the second form's handle. I create that form in a `using` block inside the test. It is then disposed before the fixture disposes its owners, and the shared fields stay as they are.

Placement is only checked once, on a form that was positioned before it was shown. The enumerator is also meant to be rerun: `ClearData` exists, and the class filter test reruns after it. A test should therefore run once, move the first form to 200,150, and give it a client size of 320 by 240. It then clears the data, reruns on the same instance, and expects `Left` 200, `Top` 150 and the new width. Today a fresh `Run` gives `Left` 120 and `Top` 80, so a stale or cached placement would show up as those old numbers. For the width I keep the existing comparison against `m_first.ClientSize.Width`. The first test already relies on the window width matching the client width on this display, and I do not want to assert more about frame sizes than that test does. I also keep the `SW_SHOWNORMAL` check, because moving a form should not change its show command.

`ClearData` itself is never asserted directly. The class filter test calls it and then checks that the first form stays excluded after the rerun. If `ClearData` did nothing, that check would still pass, because the data was already empty of those forms. Adding `Assert.Empty(none.Data)` right after the call pins the behaviour down without loosening anything that follows.

Duplicates are the natural companion. `Find` takes the first match and hides any second one, so a window listed twice, or a rerun that adds to old items, would go unnoticed. I add a helper that returns every item with the form's title. A test then asserts `Assert.Single` for both forms, clears, reruns, and asserts `Single` again. The helper collects into an array with LINQ, which the file already imports.

The hidden-form test shows that hiding removes a form from the default listing. It does not show that the form returns when shown again, and an enumerator that remembered a window as hidden would pass it. After the two existing assertions, I show `m_second` again, pump messages, and expect `Find(Run(), m_second)` to be non-null.

Closing is different from hiding. A modeless form that is closed is disposed and its window destroyed. It should then be absent even when invisible windows are kept. Once the form is disposed, I would rather not rely on reading `Text` from it. So `Find` gains an overload that takes the title string, and the `Form` overload forwards to it with `form.Text`. The comment about the nullable cast moves with the body that does the cast. I add a short comment on why a title overload exists. The closed-form test captures the title first, closes the form, pumps messages, and looks it up by title with `IgnoreInvisibleWindow` set to false. It also checks that the first form is still listed, so an empty result cannot pass by accident. Disposing `m_second` a second time in the fixture's `Dispose` is harmless, since disposing a form twice does nothing.

I considered adding minimized and maximized cases for `ShowCmd`. Whether the stubbed window placement reports those states on a display without a window manager still has to be checked. I also cannot be sure which other `eShowWindowCommands` members exist. So I stay with states the current tests already rely on.

Every new assertion uses members the file already calls on `EnumWindows` and `EnumWindowsOneData`, plus `Size` from `System.Drawing`, which is already imported. The tag in each title keeps the third form, like the others, unique to its own test run. No existing check is dropped or weakened. The class filter test only gains an assertion, and the hidden-form test only gains the re-show step after its current checks.

@@ -45,11 +45,20 @@
         return ew;
     }
 
+    static EnumWindowsOneData? Find(EnumWindows ew, Form form) => Find(ew, form.Text);
+
     /// <summary>
     /// The cast to nullable makes a missing window come back as null rather than as a default item.
+    /// Taking the title lets a closed form be looked up after it is disposed.
     /// </summary>
-    static EnumWindowsOneData? Find(EnumWindows ew, Form form) =>
-        ew.Data.Where(d => d.Name == form.Text).Cast<EnumWindowsOneData?>().FirstOrDefault();
+    static EnumWindowsOneData? Find(EnumWindows ew, string title) =>
+        ew.Data.Where(d => d.Name == title).Cast<EnumWindowsOneData?>().FirstOrDefault();
+
+    /// <summary>
+    /// Every item with the form's title, so a window listed twice shows up as two items.
+    /// </summary>
+    static EnumWindowsOneData[] FindAll(EnumWindows ew, Form form) =>
+        ew.Data.Where(d => d.Name == form.Text).ToArray();
 
     [Fact]
     public void ListsShownFormsWithPlacementAndOwner()
@@ -67,6 +76,37 @@
     }
 
     [Fact]
+    public void OwnerChainResolvesToTheTopmostOwner()
+    {
+        using (var third = Show(new Form { Text = "third " + m_tag, Owner = m_second }))
+        {
+            var ew = Run();
+            var first = Find(ew, m_first).Value;
+            var second = Find(ew, m_second).Value;
+            var last = Find(ew, third).Value;
+            // The root owner skips the direct owner and climbs to the form with no owner.
+            Assert.Equal(first.WindowHandle, last.ParentWindowHandle);
+            Assert.NotEqual(second.WindowHandle, last.ParentWindowHandle);
+        }
+    }
+
+    [Fact]
+    public void MovedAndResizedFormIsReportedOnRerun()
+    {
+        var ew = Run();
+        m_first.Location = new Point(200, 150);
+        m_first.ClientSize = new Size(320, 240);
+        Application.DoEvents();
+        ew.ClearData();
+        Assert.True(ew.RunEnumWindows());
+        var first = Find(ew, m_first).Value;
+        Assert.Equal(200, first.Left);
+        Assert.Equal(150, first.Top);
+        Assert.Equal(m_first.ClientSize.Width, first.Width);
+        Assert.Equal(eShowWindowCommands.SW_SHOWNORMAL, first.ShowCmd);
+    }
+
+    [Fact]
     public void HiddenFormIsListedOnlyWhenInvisibleWindowsAreKept()
     {
         m_second.Hide();
@@ -74,6 +114,22 @@
         // Invisible windows are skipped by default.
         Assert.Null(Find(Run(), m_second));
         Assert.NotNull(Find(Run(ew => ew.IgnoreInvisibleWindow = false), m_second));
+
+        // Showing the form again brings it back into the default listing.
+        m_second.Show();
+        Application.DoEvents();
+        Assert.NotNull(Find(Run(), m_second));
+    }
+
+    [Fact]
+    public void ClosedFormIsNotListedEvenWithInvisibleWindowsKept()
+    {
+        string title = m_second.Text;
+        m_second.Close();
+        Application.DoEvents();
+        // Closing a modeless form destroys its window, so not even the invisible list holds it.
+        Assert.Null(Find(Run(ew => ew.IgnoreInvisibleWindow = false), title));
+        Assert.NotNull(Find(Run(), m_first));
     }
 
     [Fact]
@@ -87,7 +143,21 @@
 
         // ClearData keeps the class filter, so the rerun still excludes both forms.
         none.ClearData();
+        Assert.Empty(none.Data);
         Assert.True(none.RunEnumWindows());
         Assert.Null(Find(none, m_first));
     }
+
+    [Fact]
+    public void EachFormIsListedOnceAcrossReruns()
+    {
+        var ew = Run();
+        Assert.Single(FindAll(ew, m_first));
+        Assert.Single(FindAll(ew, m_second));
+        // ClearData empties the list, so a rerun lists each form afresh rather than a second time.
+        ew.ClearData();
+        Assert.True(ew.RunEnumWindows());
+        Assert.Single(FindAll(ew, m_first));
+        Assert.Single(FindAll(ew, m_second));
+    }
 }
